Converting a large sweep-code order table into entities leaves every order holding its own copy of the same terminal, merchant and operator text, although a report usually covers only a few of each. Long report lists therefore keep far more memory alive than their content needs. Reduce what a converted list retains, without changing any value, the row order or how callers use the conversion.

ToList hands the table to ModelConverter.ToList and returns whatever comes back. Nothing here looks at the text in the resulting entities. A table filled from a database reader probably carries a fresh string object for every cell, and the converter probably passes those objects straight through, though both points still have to be checked. If so, each order keeps its own copy of text that is identical across most rows. On a report path, where the list is the thing that grows, those duplicates stay alive as long as the list does.

The fields worth treating are those that describe where and by whom an order was handled: TerminalNo, TerminalCode, MerchantID, CreateBy, ModifyBy and OperatorName. They probably take few distinct values. Text that differs on nearly every order, such as OrderNo, gains nothing from a lookup and would only swell the table of known values, so I leave it out. After conversion I walk the list once and point equal values at the first instance met. The pool is local to the call, so it goes away when ToList returns. string.Intern would be shorter, but it would hold every value for the life of the process. Mapping columns by hand could speed up conversion itself, but it would have to repeat the converter's rules, including whatever it does for members of AbsModel, and I do not want to guess at those.

Take three rows whose TerminalNo is "T001", each read as a separate string. Today the list holds three objects with that text; afterwards all three entities refer to one, and the other two can be collected once the table is released. With 10,000 rows the six fields can hold up to 60,000 strings today, while the new list needs only as many as there are distinct values. If the rows hold "T001" and "t001", the default string comparison is ordinal, so they remain two different values, exactly as now.

Strings are immutable, so sharing them cannot be noticed through their content. The report forms pass MerchantID on to CheckedOrder, and it receives the same characters as before. Null and empty values go back untouched, which also keeps null away from the dictionary, where it would throw as a key. A null result from the converter is returned as it is, and a list with fewer than two entries skips the extra pass. The price is six lookups per order during conversion, which I accept in return for the smaller retained list.

A test should build a table with separately constructed but equal strings, convert it, and assert with ReferenceEquals that the entities share one instance of each treated field. It should also pin that values, nulls, empty strings and row order match the table, and that values differing only in case stay distinct.

@@ -142,11 +142,47 @@
         public string OperatorName { get; set; }
 
         /// <summary>
+        /// 让重复出现的终端、商户、操作员文本共用同一个字符串实例
+        /// </summary>
+        private void ShareRepeatedText(Dictionary<string, string> pool)
+        {
+            TerminalNo = ShareText(pool, TerminalNo);
+            TerminalCode = ShareText(pool, TerminalCode);
+            MerchantID = ShareText(pool, MerchantID);
+            CreateBy = ShareText(pool, CreateBy);
+            ModifyBy = ShareText(pool, ModifyBy);
+            OperatorName = ShareText(pool, OperatorName);
+        }
+
+        /// <summary>
+        /// 返回池中内容相同的字符串，没有则放入池中
+        /// </summary>
+        private static string ShareText(Dictionary<string, string> pool, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            string shared;
+            if (pool.TryGetValue(value, out shared)) return shared;
+
+            pool.Add(value, value);
+            return value;
+        }
+
+        /// <summary>
         /// 数据表转实体列表
         /// </summary>
         public static List<SweepCode_Info> ToList(DataTable dt)
         {
-            return ModelConverter.ToList<SweepCode_Info>(dt);
+            List<SweepCode_Info> list = ModelConverter.ToList<SweepCode_Info>(dt);
+            if (list == null || list.Count < 2) return list;
+
+            // 报表数据量大时，避免每条订单各自保留一份相同的文本
+            var pool = new Dictionary<string, string>();
+            foreach (SweepCode_Info item in list)
+            {
+                item.ShareRepeatedText(pool);
+            }
+            return list;
         }
     }
 }
